Table and field lookup goes wrong when a control or grid is bound through a relation or a dotted member. A detail source on a relation of a plain DataTable reports the master table. A control bound to a DataSet as "Pedidos.valor" gets no field origin, and deeper paths throw.

Lookups should reach the table that the whole binding path leads to, and the origin should combine that table with the last name only. From a parent table, its own relation should win over a table of the same name. An unknown final name should give no table instead of an exception, though a plain DataTable source still answers with itself. Otherwise metadata is read from the wrong table.

Two lookups here answer the same question, which table a binding ends at, and they answer it differently. GetDataTable works from the declared structure: it unwraps BindingSources and then looks at a DataTable or DataSet. GetTableName works from live lists through ListBindingHelper and accepts only a DataView. Neither follows a path of several names properly, and each fails in its own way.

In GetDataTable the loop over BindingSources keeps a single member name: the caller's if it has one, otherwise the first non-empty DataMember on the way in. The names further in are forgotten. With a DataSet this often works, because a relation name can be looked up in the whole DataSet. With a DataTable at the bottom, the name that was kept is not used at all and the table itself is returned.

Take a master BindingSource whose DataSource is the DataTable Pedidos, and a detail BindingSource on top of it whose DataMember is the relation FK_Itens leading to Itens. GetDataTable(detail, "") keeps "FK_Itens", arrives at Pedidos and returns Pedidos. The detail source shows rows of Itens, so every column lookup on the result is made against the wrong table. Under the new lines the name list is "FK_Itens", Pedidos is the starting table, its ChildRelations contain that name, and the answer is Itens.

Dotted members have a second fault. The code takes everything after the first dot and uses it as one relation name. "Pedidos.FK_Itens" works, but "Pedidos.FK_Itens.FK_Lotes" asks the DataSet for a relation called "FK_Itens.FK_Lotes". The indexer gives null for a name it does not hold, so reading ChildTable from it throws a NullReferenceException. A simple misspelling after the dot ends the same way, whereas an undotted misspelling quietly gives null.

For a control, GetFieldOrigin passes null as the member, so the path part of the binding is dropped, and then it puts the full BindingMember behind the table name. A TextBox bound to a DataSet with "Pedidos.valor" therefore asks for the table of the DataSet itself. That list is a DataViewManager, not a DataView, and the origin is null. Bound to a BindingSource over Pedidos with "FK_Itens.valor", it gives "PEDIDOS.FK_ITENS.VALOR", which names the master and has three parts. The new lines pass BindingPath and format BindingField, so the first case gives "PEDIDOS.VALOR" and the second "ITENS.VALOR".

The branch for SOLRITRABindingSource shares the cause. It reads Columns[BindingField] from the source's own Table, although the field belongs to whatever table the path ends at. I resolve that table once and use it for both the column metadata and the prefix. When the path is empty, it should be the same table as before, since SOLRITRABindingSource itself returns GetDataTable(DataSource, DataMember), probably from that very Table property.

I consider patching only the DataTable branch by testing ChildRelations there. That repairs the master and detail example but leaves the multi-level path broken and the field origin untouched, and a third variant of the name rules would appear. Walking the names one after another from the source outwards covers all of these with one rule, so GetDataTable gathers the names in a list and a small helper follows each of them.

I keep the names as separate list entries and do not join them with dots. A BindingSource treats its DataMember as one name, and a table can be called something like "dbo.Pedidos". The helper first tries a member as a whole and splits at a dot only if that finds nothing. This also keeps a relation whose own name holds a dot reachable after the first table, as it is today.

At each step the parent table's own relations come first, then tables of the DataSet, then relations of the DataSet. Putting the relation first matters when a relation from Pedidos is called "Itens" and leads to PedidoItens while another table is also called Itens. The present code picks the table for an undotted name, but data binding moves from a Pedidos row through its relation. The wider lookups stay as fallbacks, so a caller that names a DataSet table directly on top of a BindingSource with its own DataMember still gets that table.

That leniency has a consequence I accept: with a DataSet, an unknown name in the middle of a path does not stop the walk, because the next name is looked up in the whole DataSet. The current dotted branch already ignores its first name entirely, and turning strict now could take tables away from callers that receive them. Only an unresolved last name gives null.

With a plain DataTable at the bottom, I return that table when the names lead nowhere, since that is what it gives now. This matters for IsDataAware: SOLRITRATextBox and SOLRITRAMaskedTextBox pass it the BindingPath of their binding, and a false there where they now get true could change how they treat input. For the same reason I leave GetDataTable without support for a DataView source, which it does not recognise today either.

GetTableName has to know DataViews, though, so its replacement asks GetDataTable first and goes to live lists only if that finds nothing. Asking the structure first has another benefit. A list read through a relation needs a current master row, so with an empty master the grid's table name is lost, even though the relation states it. The fallback for a DataView still has that limit when a relation name follows, and I am content with that.

In the fallback I take one name at a time and check it against GetListItemProperties before calling GetList. GetList looks for its member as one property and raises an ArgumentException if there is none, so a grid with DataMember "Pedidos.FK_Itens" on a DataSet fails there at present. Controls never hit that exception, because they pass null, and now that they pass a path they must not start to. The fallback also unwraps BindingSources until something else appears; the present single step leaves a BindingSource whose List is another BindingSource without a name.

A test can build Pedidos, Itens and Lotes with two relations in a DataSet, without any form. It should pin the detail source over a DataTable, the three-name path, the relation that shares a table's name, a misspelt last name giving null on a DataSet, and the same misspelling giving the table itself on a DataTable. For origins it should cover "Pedidos.valor" on the DataSet, "FK_Itens.valor" on a BindingSource with no master rows, and an undotted "valor", which must still give "PEDIDOS.VALOR" over Pedidos. The metadata branch needs a SOLRITRABindingSource with a dotted member, and what GetProps returns for such a column still has to be checked there.

@@ -1,10 +1,10 @@
 /*
  * Maps controls and grid columns to an uppercase "TABLE.FIELD" name by following their bindings
- * back to a DataView's table, and reads a control's bound value through reflection.
+ * back to the bound table, and reads a control's bound value through reflection.
  * GetBindingProperty decides which property (Text, SelectedValue, Checked or Value) counts as the
  * bound one, and both GetDataBinding and GetBindingValue depend on it. GetDataTable unwraps nested
- * BindingSources to a DataTable, a DataSet table or a relation's child table. IsDataAware only
- * reports whether that walk finds a table.
+ * BindingSources and follows their members, name by name, to a DataTable, a DataSet table or a
+ * relation's child table. IsDataAware only reports whether that walk finds a table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public static string GetFieldOrigin(DataGridViewColumn gridColumn)
     {
       DataGridView grid = gridColumn.DataGridView;
-      string tableName = GetTableName(grid.DataSource, grid.DataMember);
-      return FormatFieldName(tableName, gridColumn.DataPropertyName);
+      DataTable table = GetBoundTable(grid.DataSource, grid.DataMember);
+      return FormatFieldName(table != null ? table.TableName : null, gridColumn.DataPropertyName);
     }
 
 
@@ -54,18 +54,23 @@
       {
         Binding dataBinding = GetDataBinding(control);
         if (dataBinding == null) return null;
-        string tableName = GetTableName(dataBinding.DataSource, null);
+        // In a member such as "Pedidos.valor" the path leads to the table and only the last name
+        // is the field.
+        BindingMemberInfo memberInfo = dataBinding.BindingMemberInfo;
+        DataTable table = GetBoundTable(dataBinding.DataSource, memberInfo.BindingPath);
+        if (table == null) return null;
+        string tableName = table.TableName;
         // For a SOLRITRABindingSource the bound column's Field metadata replaces the binding
         // member name, so the reported field can differ from the bound property.
-        if (dataBinding.DataSource is SOLRITRABindingSource && tableName != null)
-        {
-          fieldName = Convert.ToString(DataProps.GetProps(((SOLRITRABindingSource)dataBinding.DataSource).Table.Columns[dataBinding.BindingMemberInfo.BindingField], ColProps.Field));
+        if (dataBinding.DataSource is SOLRITRABindingSource)
+        {
+          fieldName = Convert.ToString(DataProps.GetProps(table.Columns[memberInfo.BindingField], ColProps.Field));
           if (!fieldName.Contains(".")) return FormatFieldName(tableName, fieldName);
           else return fieldName;
         }
         else
         {
-          return FormatFieldName(tableName, dataBinding.BindingMemberInfo.BindingMember);
+          return FormatFieldName(tableName, memberInfo.BindingField);
         }
       }
     }
@@ -83,63 +88,90 @@
 
     #region Privates Static
     /// <summary>
-    /// Only a DataView, given directly or as a BindingSource's List, yields a name; any other list
-    /// gives null, which makes FormatFieldName return null too.
-    /// </summary>
-    private static string GetTableName(object dataSource, string dataMember)
-    {
-      object list = ListBindingHelper.GetList(dataSource, dataMember);
-      if (list is BindingSource)
-      {
-        BindingSource bindingSource = (BindingSource)list;
-        list = bindingSource.List;
-      }
-      if (list is DataView)
-      {
-        DataView dataView = (DataView)list;
-        return dataView.Table.TableName;
-      }
-      else
-        return null;
+    /// Asks GetDataTable first. Sources it does not know are read through their live lists, where
+    /// only a DataView yields a table; any other list or an unknown member gives null.
+    /// </summary>
+    private static DataTable GetBoundTable(object dataSource, string dataMember)
+    {
+      DataTable table = GetDataTable(dataSource, dataMember);
+      if (table != null) return table;
+
+      object list = ListBindingHelper.GetList(dataSource);
+      if (!string.IsNullOrEmpty(dataMember))
+      {
+        // GetList takes a single name and throws when the list does not have it.
+        foreach (string member in dataMember.Split('.'))
+        {
+          if (ListBindingHelper.GetListItemProperties(list).Find(member, true) == null) return null;
+          list = ListBindingHelper.GetList(list, member);
+        }
+      }
+      while (list is BindingSource)
+        list = ((BindingSource)list).List;
+      return (list is DataView ? ((DataView)list).Table : null);
     }
 
 
     public static DataTable GetDataTable(object dataSource, string dataMember)
     {
-      DataTable table = null;
-
-      // Unwraps chained BindingSources. The caller's dataMember wins; otherwise the first
-      // non-empty DataMember met on the way in is kept.
+      // Unwraps chained BindingSources and keeps every member, innermost first, with the caller's
+      // dataMember at the end.
+      List<string> members = new List<string>();
+      if (!string.IsNullOrEmpty(dataMember))
+        members.Add(dataMember);
       while (dataSource is BindingSource)
       {
-        if (string.IsNullOrEmpty(dataMember))
-          dataMember = ((BindingSource)dataSource).DataMember;
-        dataSource = ((BindingSource)dataSource).DataSource;
-      }
-
-      if (dataSource is DataTable)
-        table = (DataTable)dataSource;
-      else if ((dataSource is DataSet) && (!string.IsNullOrEmpty(dataMember)))
-      {
-        DataSet dataSet = (DataSet)dataSource;
-        // For a dotted member such as "Pedidos.Itens", the text after the first dot is used as a
-        // relation name and that relation's child table is returned.
-        if (dataMember.Contains("."))
-        {
-          dataMember = dataMember.Substring(dataMember.IndexOf(".") + 1);
-          table = dataSet.Relations[dataMember].ChildTable;
-        }
-        else if (dataSet.Tables.Contains(dataMember))
-          table = dataSet.Tables[dataMember];
-        else if (dataSet.Relations.Contains(dataMember))
-          table = dataSet.Relations[dataMember].ChildTable;
+        BindingSource bindingSource = (BindingSource)dataSource;
+        if (!string.IsNullOrEmpty(bindingSource.DataMember))
+          members.Insert(0, bindingSource.DataMember);
+        dataSource = bindingSource.DataSource;
+      }
+
+      DataSet dataSet = dataSource as DataSet;
+      DataTable sourceTable = dataSource as DataTable;
+      DataTable table = sourceTable;
+      foreach (string member in members)
+        table = FollowMember(dataSet, table, member);
+
+      // Members that lead nowhere from a DataTable still give that table.
+      return table ?? sourceTable;
+    }
+
+    public static bool IsDataAware(object dataSource, string dataMember)
+    {
+      return (GetDataTable(dataSource, dataMember) != null);
+    }
+
+    /// <summary>
+    /// The member is tried as one name first, since names may hold dots, and is then followed from
+    /// dot to dot. The result is null when the last name is not found.
+    /// </summary>
+    private static DataTable FollowMember(DataSet dataSet, DataTable parent, string member)
+    {
+      DataTable table = FindTable(dataSet, parent, member);
+      int dot = member.IndexOf('.');
+      while (table == null && dot >= 0)
+      {
+        parent = FindTable(dataSet, parent, member.Substring(0, dot));
+        member = member.Substring(dot + 1);
+        table = FindTable(dataSet, parent, member);
+        dot = member.IndexOf('.');
       }
       return table;
     }
 
-    public static bool IsDataAware(object dataSource, string dataMember)
-    {
-      return (GetDataTable(dataSource, dataMember) != null);
+    /// <summary>
+    /// A relation of the parent table comes before a DataSet table with the same name.
+    /// </summary>
+    private static DataTable FindTable(DataSet dataSet, DataTable parent, string name)
+    {
+      if (parent != null && parent.ChildRelations.Contains(name))
+        return parent.ChildRelations[name].ChildTable;
+      if (dataSet != null && dataSet.Tables.Contains(name))
+        return dataSet.Tables[name];
+      if (dataSet != null && dataSet.Relations.Contains(name))
+        return dataSet.Relations[name].ChildTable;
+      return null;
     }
 
     /// <summary>
